The catalog tests show that resuming after new bars works only for the plain moving average, and only for a single extra bar. Indicators that carry state from bar to bar are the ones most likely to go wrong when a chart grows, yet every other check computes them in one pass over a finished history. We want confidence that every catalog indicator gives the same values whether its bars arrive all at once or in pieces, with failures saying which indicator and bars disagree.

An indicator instance can be updated more than once over the same bars. The moving average test relies on this: it adds an eleventh bar, updates again, and expects `LastComputed` to be 2 and the newest value to be 10. So the update goes back over the last known bar and then computes the new one. That is sensible for a live chart, but it is also the place where state carried from bar to bar can go wrong.

A simple moving average is the least demanding indicator to prove this with, because it can be read straight off the closes in its window. A recursive average cannot. Take a smoothing factor of one half, a previous value of 10 and a close of 12: the right answer is 11, but if the bar is folded in a second time on resume the result is 11.5. The hand-worked table holds values for `macd`, `rsi` and `atr`, which have this kind of memory, but it only reads them from the instances in `instances`, never from one that had to resume onto bar 100.

The most direct check is equivalence. I feed one instance in pieces, give a fresh instance the same finished bars in a single update, and compare every output bar by bar. Working out more constants by hand would cover only the indicators I pick, and they would have to be redone for each addition. Walking `Catalog.All` picks up new entries without further work. The steps are 1, 8 and 200, all of which divide 600 evenly, so one run behaves like a live feed with 600 updates and another like three large loads. The smallest step also passes through very short histories, where an indicator has less data than its period needs.

To grow a series I need bars that match the ones `Bars` produces. At present the loop always starts at zero inside that helper, so I move it into `Extend`, which takes a range, and let `Bars` call it with 0 and `count`. The formula for each bar depends only on its index, so `Bars(600)` yields the same series as today, and `Bars(100)` followed by `Extend(bars, 100, 101)` yields the same bars as `Bars(101)`.

Comparison needs some care. Warm-up values are `NaN`, which is not equal to itself under `==`, so `Same` asks `Equals` first and then allows a difference of 1e-6. Two `NaN` values agree, 5 against `NaN` does not, and 11 against 11.5 does not. I prefer a tolerance to bit equality because a resumed sum may legitimately round a little differently. The failure message carries the indicator id, the output, the step and the first few bars that differ, since a bare mismatch inside a loop over the catalog would be hard to act on.

Equivalence alone has a blind spot: both paths could be wrong in the same way. So each hand-worked value is also checked on an instance that has seen 100 bars and then receives bar 100. The `sma` row, for instance, must give 106.982377 there as well as inside the long history. The moving average test gets a two-bar step too: after closes of 12 and 13 the outputs at indexes 11 and 12 should be 11 and 12, with `LastComputed` at 3, one old bar plus two new ones.

The part I cannot take for granted is indicators that revise earlier bars, as swing-based ones probably do. If one of them leaves a stale point behind after resuming, the new test fails, and that is a genuine defect to look at in the indicator, not a reason to loosen the comparison. I do not assert `LastComputed` across the whole catalog, because such an indicator may have good reason to go back further than one bar.

@@ -7,13 +7,21 @@
     static BarData Bars(int count)
     {
         var bars = new BarData();
-        for (var i = 0; i < count; i++)
+        Extend(bars, 0, count);
+        return bars;
+    }
+
+    static void Extend(BarData bars, int from, int to)
+    {
+        for (var i = from; i < to; i++)
         {
             var close = 100 + 10 * Math.Sin(i / 7.0) + i * 0.05;
             bars.Add(i * 3600L, close - 0.3, close + 1 + i % 3, close - 1 - i % 2, close, 100 + i % 17);
         }
-        return bars;
     }
+
+    // Equals makes two NaNs agree, so warm-ups have to match as well.
+    static bool Same(double a, double b) => a.Equals(b) || Math.Abs(a - b) <= 1e-6;
 
     [Fact]
     public void A_moving_average_computes_and_resumes_from_the_last_bar()
@@ -27,6 +35,37 @@
         bars.Add(11, 11, 11, 11, 11, 1);
         sma.Update(bars);
         Assert.Equal((2, 10.0), (sma.LastComputed, sma.Output(0)[10]));
+        bars.Add(12, 12, 12, 12, 12, 1);
+        bars.Add(13, 13, 13, 13, 13, 1);
+        sma.Update(bars);
+        Assert.Equal((3, 11.0, 12.0), (sma.LastComputed, sma.Output(0)[11], sma.Output(0)[12]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(200)]
+    public void Every_catalog_indicator_resumes_to_the_values_of_a_full_run(int step)
+    {
+        foreach (var def in Catalog.All)
+        {
+            var bars = new BarData();
+            var resumed = new IndicatorInstance(def);
+            for (var from = 0; from < 600; from += step)
+            {
+                Extend(bars, from, from + step);
+                resumed.Update(bars);
+            }
+            var full = new IndicatorInstance(def);
+            full.Update(bars);
+            Assert.Equal(600, resumed.Count);
+            for (var k = 0; k < def.Outputs.Length; k++)
+            {
+                var (want, got) = (full.Output(k), resumed.Output(k));
+                var differs = Enumerable.Range(0, 600).Where(i => !Same(want[i], got[i])).ToArray();
+                Assert.True(differs.Length == 0, $"{def.Id} output {k}, step {step}: bars {string.Join(", ", differs.Take(5))}");
+            }
+        }
     }
 
     [Fact]
@@ -48,13 +87,22 @@
         // bar 100 worked out from the formulas: SMA(20); Bollinger's upper line (20, 2, population
         // deviation); RSI(14) with Wilder's averages seeded by the mean of the first 14 moves; ATR(14)
         // seeded by the mean of TR[1..14], then rolled; MACD(12, 26, 9) with EMAs from bar 0 and an
-        // SMA signal; Stochastic %K and %D (5, 3, 3).
+        // SMA signal; Stochastic %K and %D (5, 3, 3). Each value has to come out both inside the long
+        // history and when bar 100 arrives last and is reached by resuming.
         (string Id, int Output, double Value)[] byHand =
         [
             ("sma", 0, 106.982377), ("bbands", 1, 120.242447), ("rsi", 0, 84.723374), ("atr", 0, 3.519312),
             ("macd", 1, 3.955479), ("macd", 2, 3.186011), ("stoch", 0, 52.770011), ("stoch", 1, 59.894065),
         ];
         foreach (var (id, output, value) in byHand)
+        {
             Assert.Equal(value, instances[id].Output(output)[100], 6);
+            var growing = Bars(100);
+            var resumed = new IndicatorInstance(Catalog.Find(id)!);
+            resumed.Update(growing);
+            Extend(growing, 100, 101);
+            resumed.Update(growing);
+            Assert.Equal(value, resumed.Output(output)[100], 6);
+        }
     }
 }
